Copying one stream into another tells the caller nothing about how much was moved. When a copy is limited to a given length and the source runs out early, the call ends exactly as a complete copy does, so truncated input passes unnoticed. A long copy also gives no sign of life until it finishes. Callers should be able to learn how many bytes reached the destination from every form of the copy, and, where they choose the buffer size, to follow the running total while the copy is under way. Existing calls must keep compiling and copying as they do now.

Every form of PipeStream returns void today. Both loops hold the size of each block in read, hand it to sink.Write, and then forget it. The unlimited loop keeps no sum at all, and the limited loop only counts length down in a parameter the caller never sees again. The one figure a caller most plausibly wants from a copy is known inside the method and dropped.

This matters most for the limited form. Its while condition ends the loop for two quite different reasons: length has reached zero, meaning everything asked for was copied, or Read has returned 0, meaning the source ran dry first. Both lead to the same silent return. The program has callers that copy a databaseLength section and then an xmlLength section out of one input stream; if that input is cut short, the copy itself gives them no hint, and the fault probably surfaces later, as a damaged database or unreadable XML, further from its cause.

Take a limited copy with bufferSize 4 and length 10 from a memory stream holding 6 bytes. The first Read asks for 4 and gets 4, leaving length at 6. The second asks for 4 and gets 2, leaving 4. The third returns 0 and the loop stops. Under the present lines six bytes are in the sink and the caller gets nothing back. Under the new lines the reads and writes are the same, but the call returns 6, and comparing that with 10 shows the shortfall at once.

I could throw when the source ends before length is reached, but that would turn a copy that succeeds today into a failure for any caller that passes a generous upper bound. Returning the count leaves the decision with the caller, much as Stream.Read does. A call written as a plain statement still compiles and simply discards the value, which covers the calls I know of in the program.

Changing void to long is not entirely free. An assembly already compiled against the old signature has to be rebuilt, and code that binds one of these methods to a void-returning delegate would no longer compile. I know of no such use, but it is worth a search before release. The alternative, a parallel family of methods with different names, would leave the convenient names as the ones that hide truncation, which seems the worse bargain.

The second half of the need is following a copy while it runs. The loop is the only place that knows when a block has been written, so a caller cannot get this without wrapping one of the streams. I add an optional callback as a last parameter on the two forms that take a buffer size, because the buffer size is what bounds how much can pass between reports. Action<long> is enough: it is a standard delegate in the System namespace and needs no new type. The callback gets the running total rather than the block size, so a caller can show it directly without keeping its own sum.

The forms without a callback pass null to the ones that have it, so each loop still exists once and the argument checks stay in front of it. A bufferSize of 0 therefore still raises ArgumentOutOfRangeException naming bufferSize, whichever form is called. Overload choice stays unambiguous: null cannot convert to long, so passing it as the fourth argument can only select the callback form, and a fourth argument of long still selects the limited copy.

I considered folding the unlimited loop into the limited one by passing long.MaxValue as the length. It would save a loop, but it would make the plain copy depend on a magic bound and on the Math.Min cast for no gain a caller could notice. Keeping both loops, each with its own total, leaves the order of reads and writes plainly as it is.

The order inside the loop is deliberate: write, add to the total, then report. The reported figure therefore never includes bytes the sink has not accepted. If Write throws, the exception propagates as it does today and no report is made for that block. If the callback throws, the copy stops there and that exception reaches the caller, with the block already written. An empty source, or a length of 0, returns 0 and never invokes the callback. A source that delivers small pieces triggers a report for each piece, so a caller with an expensive display should thin the reports out itself.

Tests should pin the short limited copy above, returning 6 with reports of 4 and 6, and a copy where the source holds more than length, which must return exactly length and leave the source positioned right after those bytes. For the unlimited form, 10 bytes with a buffer of 4 from a memory stream should report 4, 8 and 10 and return 10, where today the same call yields no figure. An empty source should return 0 with no report, and a null callback should copy normally.

@@ -24,9 +24,10 @@
         /// </summary>
         /// <param name="source">The source stream</param>
         /// <param name="sink">The destination stream</param>
-        public static void PipeStream(Stream source, Stream sink)
+        /// <returns>The number of bytes written to <paramref name="sink"/></returns>
+        public static long PipeStream(Stream source, Stream sink)
         {
-            PipeStream(source, sink, BUFFER_128K);
+            return PipeStream(source, sink, BUFFER_128K);
         }
 
         /// <summary>
@@ -35,19 +36,39 @@
         /// <param name="source">The source stream</param>
         /// <param name="sink">The destination stream</param>
         /// <param name="bufferSize">The size of the buffer to use, in bytes.</param>
-        public static void PipeStream(Stream source, Stream sink, int bufferSize)
+        /// <returns>The number of bytes written to <paramref name="sink"/></returns>
+        public static long PipeStream(Stream source, Stream sink, int bufferSize)
+        {
+            return PipeStream(source, sink, bufferSize, null);
+        }
+
+        /// <summary>
+        /// Pipe all data from <paramref name="source"/> to <paramref name="sink"/>, using a specified buffer size
+        /// and reporting progress after each block.
+        /// </summary>
+        /// <param name="source">The source stream</param>
+        /// <param name="sink">The destination stream</param>
+        /// <param name="bufferSize">The size of the buffer to use, in bytes.</param>
+        /// <param name="progress">Called after each write with the total number of bytes written so far; may be null</param>
+        /// <returns>The number of bytes written to <paramref name="sink"/></returns>
+        public static long PipeStream(Stream source, Stream sink, int bufferSize, Action<long> progress)
         {
             // A zero-size buffer would make every Read return 0 and end the copy at once.
             if (bufferSize < 1)
                 throw new ArgumentOutOfRangeException("bufferSize");
             var buf = new byte[bufferSize];
             int read;
+            long total = 0;
             // Copies until Read returns 0, the end of the source. A source that blocks keeps this
             // waiting.
             while ((read = source.Read(buf, 0, bufferSize)) > 0)
             {
                 sink.Write(buf, 0, read);
+                total += read;
+                if (progress != null)
+                    progress(total);
             }
+            return total;
         }
 
         /// <summary>
@@ -56,9 +77,10 @@
         /// <param name="source">The source stream</param>
         /// <param name="sink">The destination stream</param>
         /// <param name="length">The number of bytes to transfer</param>
-        public static void PipeStream(Stream source, Stream sink, long length)
+        /// <returns>The number of bytes written; less than <paramref name="length"/> if the source ended first</returns>
+        public static long PipeStream(Stream source, Stream sink, long length)
         {
-            PipeStream(source, sink, BUFFER_128K, length);
+            return PipeStream(source, sink, BUFFER_128K, length);
         }
 
         /// <summary>
@@ -68,7 +90,23 @@
         /// <param name="sink">The destination stream</param>
         /// <param name="bufferSize">The size of the buffer to use, in bytes.</param>
         /// <param name="length">The number of bytes to transfer</param>
-        public static void PipeStream(Stream source, Stream sink, int bufferSize, long length)
+        /// <returns>The number of bytes written; less than <paramref name="length"/> if the source ended first</returns>
+        public static long PipeStream(Stream source, Stream sink, int bufferSize, long length)
+        {
+            return PipeStream(source, sink, bufferSize, length, null);
+        }
+
+        /// <summary>
+        /// Pipe up to <paramref name="length"/> bytes from <paramref name="source"/> to <paramref name="sink"/>,
+        /// using a specified buffer size and reporting progress after each block.
+        /// </summary>
+        /// <param name="source">The source stream</param>
+        /// <param name="sink">The destination stream</param>
+        /// <param name="bufferSize">The size of the buffer to use, in bytes.</param>
+        /// <param name="length">The number of bytes to transfer</param>
+        /// <param name="progress">Called after each write with the total number of bytes written so far; may be null</param>
+        /// <returns>The number of bytes written; less than <paramref name="length"/> if the source ended first</returns>
+        public static long PipeStream(Stream source, Stream sink, int bufferSize, long length, Action<long> progress)
         {
             if (bufferSize < 1)
                 throw new ArgumentOutOfRangeException("bufferSize");
@@ -77,6 +115,7 @@
                 throw new ArgumentOutOfRangeException("length");
             var buf = new byte[bufferSize];
             int read;
+            long total = 0;
             // It's legit to read zero bytes, with a return value of 0, so check for
             // zero-before reading, rather than relying on it being non-zero to detect
             // that we should stop reading.
@@ -84,7 +123,11 @@
             {
                 sink.Write(buf, 0, read);
                 length -= read;
+                total += read;
+                if (progress != null)
+                    progress(total);
             }
+            return total;
         }
     }
 }
